The acuenta history can only be fetched for one presupuesto at a time. Someone starting from a factura, or from the albaran an acuenta was assigned to, has no way to ask for its acuentas, nor to narrow the result to a period or to facturas that still have an amount pending. We want the same history rows available by presupuesto, factura, albaran, date range (both days included) and pending state, in any combination, optionally in date order. Asking with no criterion at all should be refused. The existing lookup by presupuesto must keep behaving as it does.

CustomCargarAcuentasAlbaran takes a single integer, pre, and builds one long SELECT whose last line is a WHERE on acuenta_presupuesto_fk with that integer appended. Nothing else about the selection can vary. The statement is richer than its filter, because it already joins ERP_ALBARAN_CLIENTE twice, once as F and once as A, so the factura of an acuenta and the albaran of its assigned line are both at hand while the rows are being chosen. The caller simply has no way to say anything about them.

That is the need in short. The knowledge of how an acuenta relates to its factura and its document is in this command, yet a screen that begins with a factura would have to know the presupuesto first, load everything for it and then discard rows. If one factura gathers acuentas from more than one presupuesto, even that does not give a complete answer, since each call covers one presupuesto only.

The cheapest answer would be to copy the method and change its last line, once for the factura, once for the albaran, and again for each restriction. I reject that because the column list and the joins are the hard part of this command. Several copies would have to change together whenever a label or an amount changes, and the combinations, such as a factura within a period, would multiply them further.

Another route is the typed query, which two forms already use by adding a Where on AcuentaPresupuestoFk and calling Query.Load. I leave it alone. The comment beside the command says the text runs as a plain command and leaves the private query field as it was, and I want the new lookups to share that property. Whether the view behind the typed query exposes the assigned albaran in the same way would also have to be checked, while the SQL here plainly has it as A.

So I keep one command and make only its condition variable. A small criteria class, ErpVistaAcuentaFiltro, carries optional values for Presupuesto, Factura, Documento, Desde and Hasta, plus two switches, SoloPendientes and OrdenarPorFecha. CustomCargarAcuentas takes it, asks ConstruirCondicion for the text after WHERE, and continues with the existing SELECT. I prefer a class to a long parameter list because Presupuesto, Factura and Documento are all integers, and swapping two of them at a call site would compile without complaint.

The existing method stays public with the same name, parameter and return type, and it now fills Presupuesto and delegates. Take pre equal to 15. Today the command ends in WHERE acuenta_presupuesto_fk = 15. Afterwards the only condition produced is acuenta_presupuesto_fk = 15, placed after the same WHERE, so the text sent is identical. For that reason I leave this column unqualified as it is now, and I add no ORDER BY unless it is requested. The two forms that call QueryReset and then CustomCargarAcuentasAlbaran(pre) need no change.

Now an example that cannot be expressed today: Factura 40, Desde 1 March 2024 and Hasta 31 March 2024 at 17:30. Passing 40 to the present method would look for presupuesto 40, which is a different question. With the filter, the condition becomes acuenta_albaran_fk = 40, and acuenta_fecha from '20240301' onwards, and acuenta_fecha before '20240401', with the three parts joined by AND and each column carrying its table name.

The upper bound deserves that care. A caller who picks 31 March expects all of that day, and acuenta_fecha probably carries a time of day in at least some rows. Comparing with less than or equal to '20240331' would drop anything later than midnight. Adding one day and comparing with strictly less than includes the whole day whether or not a time is stored, and formatting only the date part means the 17:30 in the example has no influence. Desde is likewise taken from the start of its day.

I write the dates as yyyyMMdd without separators and with the invariant culture. SQL Server reads that form the same way whatever the date order of the session, whereas a day and month with slashes could be swapped. The invariant culture guards against a machine whose default calendar would give a different year. This calls for System.Globalization, the only new import. An open end is expressed by leaving the property null, not by passing an extreme date.

The joins are LEFT OUTER, so an acuenta with no factura or no assigned line comes back today with empty columns on that side. A condition on F or A removes such rows, because a comparison with null is not true. For Documento that is exactly what is wanted. For SoloPendientes it means an acuenta that has no factura does not count as pending, which I accept because there is no pending amount to speak of. I extend the comment above the SELECT to say so, since the word LEFT could suggest otherwise.

For the pending test I compare albaranCliente_Pendiente with zero using different from, not greater than. A factura with a negative amount may carry a negative balance, and it is just as unsettled as a positive one. If the business wants only positive balances, that is a single operator to change, but hiding unsettled negatives by default seems the worse mistake.

A filter with nothing set would leave WHERE with no condition behind it, and the server would reject it with a syntax message that says little. Reading every acuenta instead would be valid, but it is far more likely to be a forgotten assignment than an intention. I raise an ArgumentException naming filtro, before any command is run. OrdenarPorFecha alone does not count as a criterion, because it restricts nothing, while SoloPendientes alone does. A Desde later than Hasta is not refused; it simply matches no rows.

When OrdenarPorFecha is set, the order is acuenta_fecha and then acuenta_id, so that two acuentas with the same date always appear in the same sequence. I keep the criteria class in the same source file as the collection, as it has no meaning apart from this command. The opening comment and the comment on the SELECT both describe a lookup keyed by presupuesto alone, so both are brought into line with the wider one.

Tests should pin down first that the lookup by presupuesto returns the same rows as a filter with only Presupuesto set. Then, against a small set of data, an acuenta at 23:00 on the Hasta day is included and one at midnight of the next day is not; Factura and Documento each select through their own link; SoloPendientes leaves out both a settled factura and an acuenta without one; two criteria together narrow the result and do not widen it; and an empty filter, or one with only the ordering switch, raises the exception.

@@ -1,12 +1,15 @@
 /*
  * Loads and holds ErpVistaAcuenta entities on the EntitySpaces collection base.
- * CustomCargarAcuentasAlbaran fills it from hand-written SQL keyed by a presupuesto id. Load,
+ * CustomCargarAcuentas fills it from hand-written SQL restricted by an ErpVistaAcuentaFiltro
+ * (presupuesto, factura, albaran, period, pending), and CustomCargarAcuentasAlbaran is the
+ * same load keyed by a presupuesto id alone. Load,
  * Query and LoadAll instead go through a typed ErpVistaAcuentaQuery, which is created once and
  * shared by Query and GetDynamicQuery until QueryReset or Load replaces it. LoadAll always asks
  * the base for dynamic SQL.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using System.Collections.Generic;
@@ -28,15 +31,30 @@
         /// <returns></returns>
         public bool CustomCargarAcuentasAlbaran(int pre)
         {
+            ErpVistaAcuentaFiltro filtro = new ErpVistaAcuentaFiltro();
+            filtro.Presupuesto = pre;
+
+            return CustomCargarAcuentas(filtro);
+        }
+
+        /// <summary>
+        /// Carga las Acuentas que cumplen todas las condiciones indicadas en el filtro.
+        /// </summary>
+        /// <param name="filtro">Debe tener al menos una condicion; si no, ArgumentException</param>
+        /// <returns></returns>
+        public bool CustomCargarAcuentas(ErpVistaAcuentaFiltro filtro)
+        {
+            String condicion = ConstruirCondicion(filtro);
             String cmd = "";
 
-            // Reads the ERP_ACUENTAS_PRESUPUESTO rows whose acuenta_presupuesto_fk equals pre,
-            // written as its integer text. It joins ERP_ALBARAN_CLIENTE twice: as F through
+            // Reads the ERP_ACUENTAS_PRESUPUESTO rows that meet every condition set in filtro.
+            // It joins ERP_ALBARAN_CLIENTE twice: as F through
             // acuenta_albaran_fk, which also comes back renamed acuenta_factura_fk, and as A
             // through the albaran line in acuenta_linea_alb_asig. Labels are built as serie - num
             // / ejercicio, so serie S, num 12 and ejercicio E give S - 12 / E. Cobrado is F's
             // totalCobrar minus its Pendiente (500 - 120 = 380), Total_Cobrar is F's Importe, and
-            // documento is an empty string when no A row matched.
+            // documento is an empty string when no A row matched. The joins keep acuentas that have
+            // no F or A row, but a condition on F or A leaves those acuentas out.
             cmd = @" SELECT dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_id, dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_fecha, dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_presupuesto_fk, dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_albaran_fk as acuenta_factura_fk ,
        dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_dependiente, dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_importe, dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_iva, 
        dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_comentario, F.albarancliente_serie + ' - ' + CAST(F.albarancliente_num AS nvarchar(50)) + ' / ' + F.albarancliente_ejercicio as factura, 
@@ -49,7 +67,13 @@
         dbo.ERP_ALBARAN_CLIENTE F ON F.albaranCliente_Id = dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_albaran_fk LEFT OUTER JOIN
         dbo.ERP_ALBARAN_CLIENTE_LINEAS ON dbo.ERP_ALBARAN_CLIENTE_LINEAS.AlbCliLinea_Id = dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_linea_alb_asig LEFT OUTER JOIN
        dbo.ERP_ALBARAN_CLIENTE A ON A.albaranCliente_Id = dbo.ERP_ALBARAN_CLIENTE_LINEAS.AlbCliLinea_albaran_fk  
-  WHERE acuenta_presupuesto_fk = " + pre.ToString();
+  WHERE " + condicion;
+
+            // acuenta_id settles the order of acuentas that share the same date.
+            if (filtro.OrdenarPorFecha)
+            {
+                cmd += " ORDER BY dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_fecha, dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_id";
+            }
 
             // Runs the text as a plain command rather than through the typed query, so the private
             // query field is left as it was.
@@ -156,6 +180,50 @@
 		}
 		#endregion
 
+		#region Filtro de acuentas
+        /// <summary>
+        /// Builds the text that follows WHERE in CustomCargarAcuentas: one condition for each
+        /// criterion set in filtro, joined by AND.
+        /// </summary>
+        private static string ConstruirCondicion(ErpVistaAcuentaFiltro filtro)
+        {
+            List<string> condiciones = new List<string>();
+
+            if (filtro.Presupuesto.HasValue)
+                condiciones.Add("acuenta_presupuesto_fk = " + filtro.Presupuesto.Value.ToString());
+
+            if (filtro.Factura.HasValue)
+                condiciones.Add("dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_albaran_fk = " + filtro.Factura.Value.ToString());
+
+            if (filtro.Documento.HasValue)
+                condiciones.Add("A.albaranCliente_Id = " + filtro.Documento.Value.ToString());
+
+            if (filtro.Desde.HasValue)
+                condiciones.Add("dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_fecha >= '" + FechaSql(filtro.Desde.Value) + "'");
+
+            // Strictly before the next day, so the whole Hasta day counts whatever its time.
+            if (filtro.Hasta.HasValue)
+                condiciones.Add("dbo.ERP_ACUENTAS_PRESUPUESTO.acuenta_fecha < '" + FechaSql(filtro.Hasta.Value.AddDays(1)) + "'");
+
+            // Negative amounts are pending too.
+            if (filtro.SoloPendientes)
+                condiciones.Add("F.albaranCliente_Pendiente <> 0");
+
+            if (condiciones.Count == 0)
+                throw new ArgumentException("El filtro de acuentas no tiene condiciones.", "filtro");
+
+            return string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Date part only, in the form SQL Server reads alike under any date order setting.
+        /// </summary>
+        private static string FechaSql(DateTime fecha)
+        {
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+		#endregion
+
 		#region Genny Added Methods
 		
 		public ErpVistaAcuenta AddNew()
@@ -180,4 +248,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Condiciones para ErpVistaAcuentaCollection.CustomCargarAcuentas. Las que quedan a null o
+    /// a false no restringen nada; las demas se cumplen todas a la vez.
+    /// </summary>
+    [Serializable]
+    public class ErpVistaAcuentaFiltro
+    {
+        /// <summary>acuenta_presupuesto_fk de la acuenta</summary>
+        public int? Presupuesto { get; set; }
+
+        /// <summary>acuenta_albaran_fk de la acuenta, devuelto como acuenta_factura_fk</summary>
+        public int? Factura { get; set; }
+
+        /// <summary>Albaran de la linea a la que se asigno la acuenta</summary>
+        public int? Documento { get; set; }
+
+        /// <summary>Primer dia incluido</summary>
+        public DateTime? Desde { get; set; }
+
+        /// <summary>Ultimo dia incluido, completo</summary>
+        public DateTime? Hasta { get; set; }
+
+        /// <summary>Solo acuentas cuya factura tiene un pendiente distinto de cero</summary>
+        public bool SoloPendientes { get; set; }
+
+        /// <summary>Ordena por acuenta_fecha y acuenta_id; no cuenta como condicion</summary>
+        public bool OrdenarPorFecha { get; set; }
+    }
 }
